Port settings that carry no port are not treated consistently when the interface parameters are filled. If the PCOM Ethernet port is missing, the configured general port is silently replaced by 0. A blank port text, or "Default" in another casing or with spaces around it, aborts with a format error on Ethernet, serial, Jetway and PCPPLC links. An unusable general Ethernet port also aborts when a valid PCOM port is the one that applies. Unset ports should count as unset everywhere, and only the port actually used should matter. Real numbers, and errors for invalid ones in use, must stay as they are.

The port settings reach FillInterfaceParam as text, and the only text it recognises as "no port chosen" is the exact lowercase word default. Everything else goes to Convert.ToUInt16. That one comparison is repeated for the general Ethernet port, the PCOM Ethernet port, and the serial, Jetway and PCPPLC ports, so whatever it gets wrong is wrong in five settings.

The worst case is quiet. Convert.ToUInt16 given a null string does not throw; it returns 0. For the serial, Jetway and PCPPLC ports that happens to match the default result, so nobody would notice. On the Ethernet branch it does harm: a null EthernetPortnumberPCOM is not equal to "default", so the second condition holds on the plain ETHERNET interface, and the port already taken from EthernetPortnumber is overwritten with 0.

A concrete input shows it. Take bForceSTX false, EthernetPortnumber "502" and EthernetPortnumberPCOM null. Today port is first 502, then becomes 0, and 0 goes into wPortAddress and wSendPortNo. After the change the missing PCOM text counts as unset, the general text stays selected, and both fields receive 502.

The other cases are loud. An empty text or one of only spaces makes Convert.ToUInt16 throw a FormatException, although null is accepted. "Default" or " default" throws as well, while " 502 " converts fine, because the number parser tolerates surrounding white space and the comparison does not. With SerialPortnumber " default", filling the block fails today; afterwards wPortAddress is 0, just as for the exact word. I see no reason for a text that plainly says no port is chosen to abort the connection setup.

The third weakness is the order of work on the Ethernet branch. The general port is converted first, even when the PCOM port is about to replace it. With bForceSTX false, EthernetPortnumber "abc" and EthernetPortnumberPCOM "1234", the method throws on a value whose result would have been discarded. Choosing the text first and converting only the winner gives 1234. If the general port is the one that counts, "abc" must still throw, and it does.

I want a single definition of an unset port, so I put the test in a small private method, IsPortSet, and the conversion in another, ToPortNumber, which returns 0 for an unset text and otherwise calls Convert.ToUInt16 as before. The two have to be separate because the Ethernet branch needs the question by itself: a PCOM text that is unset must leave the general port in place, and a returned 0 could not be told apart from a PCOM port explicitly given as "0".

That explicit "0" is worth keeping as it is. Today a PCOM text of "0" replaces the general port with 0, and someone may rely on that to ask for the default on this interface. IsPortSet returns true for "0", so the result is the same. Treating a converted 0 as unset would be shorter, but it would change the outcome for a setting that is a legitimate number.

I considered UInt16.TryParse with a fallback to 0 for anything that does not parse. It would remove the exceptions, but also hide real mistakes: "70000" or "50x" would quietly turn into the default port and the user would connect to something other than what was typed. Keeping Convert.ToUInt16 means "70000" still raises an OverflowException and "50x" a FormatException whenever that text is the one in use. Only texts that name no port at all are reclassified.

I also leave alone which interface pays attention to the PCOM port. The current condition applies it to plain ETHERNET, not to ETHERNET_PCOM, which reads oddly next to the names, but the comment states it deliberately and callers depend on the outcome. Test communication and the hardware manager view both have calls that pass false for bForceSTX, so they take this path. Reversing the rule would change the port for every configuration with both settings filled, which is a different question from this one.

For the comparison itself I trim the text and use StringComparison.OrdinalIgnoreCase, so the result does not depend on the user's culture; a Turkish casing rule, for example, has no say in it. The null and blank check comes first, so Trim is never called on null. The text passed on to Convert.ToUInt16 is the untrimmed one, which is safe because that conversion already allows ordinary surrounding spaces. The signature of FillInterfaceParam stays as it is, so callers need no adjustment. The header comment and the comment on the Ethernet port choice have to describe the wider meaning of unset, otherwise they would be misleading.

Tests should pin the Ethernet matrix first. With bForceSTX false and general "502", a PCOM text of null, "", "default" and " Default " should each give 502, "1234" should give 1234 and "0" should give 0. With bForceSTX true the general port should win whatever the PCOM text says, even if that text is not a number. A general text of "abc" should throw with the PCOM port unset and be ignored with PCOM "1234".

For serial, Jetway and PCPPLC it is enough to check null, blank, "Default" and a plain number on wPortAddress, plus one out-of-range value that must still throw. Whether a null port text arises in practice depends on how ControllerData sets its initial values and how saved settings are loaded; that still has to be checked, but it probably can happen for settings stored before a given port entry was filled in. The fix does not depend on the answer, since blank and differently cased texts are covered by the same rule.

@@ -3,7 +3,8 @@
  * parameter block and a connect-info block. Each structure's size field is set from Marshal.SizeOf
  * first, then the first enabled link kind, checked in the order Ethernet, serial, CAN, Jetway,
  * PCPPLC, fills the interface fields; controller type and the old-protocol flag are set in every
- * case.
+ * case. A port setting that is missing, blank or the word "default" (in any casing) counts as not
+ * set and leads to port 0; any other text has to be a valid port number.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,9 @@
 {
     public class ConnectionHelper
     {
+        // Word that a port setting carries instead of a number when no port is chosen.
+        private const string DEFAULT_PORT_TEXT = "default";
+
         public static void FillInterfaceParam(ControllerData cData, bool bForceSTX,
                                               out INTERFACEPARAMWDotNet interfaceParam, out CONNECTINFODotNet connectInfo)
         {
@@ -30,21 +34,17 @@
                 // Jetway and PCPPLC ignore it.
                 interfaceParam.jet32Interface = bForceSTX ? JET32INTERFACEDotNet.ETHERNET_PCOM : JET32INTERFACEDotNet.ETHERNET;
                 interfaceParam.connectParam.dwTimeout = (uint)cData.EthernetTimeout;
-                // A port text of "default" leaves 0; any other text must parse as a number from 0
-                // to 65535 or Convert.ToUInt16 throws.
-                ushort port = 0;
-                if (cData.EthernetPortnumber != "default")
+                // Only when the plain ETHERNET interface is chosen (bForceSTX false) does
+                // EthernetPortnumberPCOM take the place of the general port, and only if it is
+                // set; with bForceSTX true the general port stays. Only the text that is finally
+                // used gets converted, so the other one cannot cause an error.
+                string portText = cData.EthernetPortnumber;
+                if (interfaceParam.jet32Interface == JET32INTERFACEDotNet.ETHERNET && IsPortSet(cData.EthernetPortnumberPCOM))
                 {
-                    port = Convert.ToUInt16(cData.EthernetPortnumber);
+                    portText = cData.EthernetPortnumberPCOM;
                 }
 
-                // Only when the plain ETHERNET interface is chosen (bForceSTX false) does a
-                // non-default EthernetPortnumberPCOM replace the port; with bForceSTX true the
-                // general port stays.
-                if (interfaceParam.jet32Interface == JET32INTERFACEDotNet.ETHERNET && cData.EthernetPortnumberPCOM != "default")
-                {
-                    port = Convert.ToUInt16(cData.EthernetPortnumberPCOM);
-                }
+                ushort port = ToPortNumber(portText);
 
                 interfaceParam.wPortAddress = port;
                 bool bTryHostName;
@@ -64,7 +64,7 @@
                 interfaceParam.connectParam.dwBaudrate = (uint)cData.SerialBaudrate;
                 interfaceParam.connectParam.dwTimeout = (uint)cData.SerialTimeout;
                 interfaceParam.nInterfaceNo = cData.SerialCOMPort;
-                interfaceParam.wPortAddress = cData.SerialPortnumber != "default" ? Convert.ToUInt16(cData.SerialPortnumber) : (ushort)0;
+                interfaceParam.wPortAddress = ToPortNumber(cData.SerialPortnumber);
             }
             else if (cData.CAN)
             {
@@ -84,7 +84,7 @@
                 interfaceParam.connectParam.dwBaudrate = (uint)cData.JetwayBaudrate;
                 interfaceParam.connectParam.dwTimeout = (uint)cData.JetwayTimeout;
                 interfaceParam.nInterfaceNo = cData.JetwayNumber;
-                interfaceParam.wPortAddress = cData.JetwayPortnumber != "default" ? Convert.ToUInt16(cData.JetwayPortnumber) : (ushort)0;
+                interfaceParam.wPortAddress = ToPortNumber(cData.JetwayPortnumber);
             }
             else if (cData.PCPPLC)
             {
@@ -92,7 +92,7 @@
                 interfaceParam.connectParam.dwBaudrate = (uint)cData.PCPPLCBaudrate;
                 interfaceParam.connectParam.dwTimeout = (uint)cData.PCPPLCTimeout;
                 interfaceParam.nInterfaceNo = cData.PCPPLCNumber;
-                interfaceParam.wPortAddress = cData.PCPPLCPortnumber != "default" ? Convert.ToUInt16(cData.PCPPLCPortnumber) : (ushort)0;
+                interfaceParam.wPortAddress = ToPortNumber(cData.PCPPLCPortnumber);
             }
 
             // Set after the chain, so a ControllerData with none of the link flags still gets
@@ -103,5 +103,26 @@
             interfaceParam.connectParam.dwSize = (uint)Marshal.SizeOf(interfaceParam.connectParam);
             interfaceParam.connectParam.bForceOldProtocol = Convert.ToInt32(cData.OldProtocol);
         }
+
+        // Tells whether a port setting names a port of its own. A missing or blank text does not,
+        // nor does the word "default" in any casing, with or without surrounding blanks. Every
+        // other text does, including "0" and texts that are no valid number.
+        private static bool IsPortSet(string portText)
+        {
+            if (string.IsNullOrWhiteSpace(portText))
+            {
+                return false;
+            }
+
+            return !string.Equals(portText.Trim(), DEFAULT_PORT_TEXT, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Converts a port setting to the number for the interop structure. A setting that is not
+        // set gives 0; any other text must parse as a number from 0 to 65535 or Convert.ToUInt16
+        // throws.
+        private static ushort ToPortNumber(string portText)
+        {
+            return IsPortSet(portText) ? Convert.ToUInt16(portText) : (ushort)0;
+        }
     }
 }
